The date-of-birth selects on the profile page accept dates that do not exist. Every month offers 31 days, so a user can choose 31 February and only learns that it is wrong from an alert after pressing update. A stored birth year outside the offered range also has no entry of its own, so the year appears without a match. The day list should always fit the chosen month and year, a detour through a shorter month should not lose the day the user picked, and the stored year should always be selectable.

The day select loops from 1 to 31 whatever the other two selects hold, and its own comment admits that 31 February can be chosen and is only rejected in UpdateUser. The three change handlers each write one property and know nothing of each other. So the page lets the user build an impossible date and relies on the parse at the end to catch it.

That late check is correct but unhelpful. TryParseExact refuses the combination and the user gets an invalid-date alert, although the form itself offered the choice. A picker that knows the month and the year has everything it needs to avoid offering the wrong day, so I want the rule to live where the choice is made.

The year select has a related gap. Its loop runs from the current year minus 14 down to the current year minus 99. If the stored year falls outside that, the select is given a value for which no option exists. The property still holds the stored year, but the user probably sees an empty field, and once they pick another year there is no way to choose the stored one again.

For the day list, the natural bound is DateTime.DaysInMonth for the selected year and month. It covers leap years without any table of my own. The loop then ends at 28, 29, 30 or 31 as appropriate. Because the handlers go through EventCallback on this component, a change of month or year causes a render, and the list is rebuilt with the new bound.

Shortening the list is not enough by itself. If the day is 31 and the month becomes April, DateOfBirthDay would still be 31 with no option behind it, and the update would still be refused. So a change of month or year must also bring the day down to the last day that exists. I route those two handlers through small methods that set the value and then fit the day.

A plain clamp has a nasty side effect. Someone born on 31 March who touches April by mistake and goes back to March would be left with the 30th, and could save a wrong birthday without noticing. I therefore remember the day the user actually picked, or the stored day before any pick, and compute the effective day as the smaller of that and the month length. Going back to March restores the 31st.

Take 31 January 1990 with the month changed to February. Under the present lines the day stays 31, and the string handed to the parser is "31-02-1990", which is refused with the alert. Under the new lines DaysInMonth gives 28, the day becomes 28, the list ends at 28, and the string is "28-02-1990", which parses. Changing the month on to March gives back 31, because the picked day was never overwritten.

Leap years work through the year handler. With 29 February 2000 stored, choosing 1999 leaves 28 days in the list and moves the day to 28; choosing 1996 afterwards brings back 29. One consequence is that a user who wants 29 February while a common year is selected has to pick the leap year first. I accept that, since offering a day that does not exist in the selected year is the very thing being removed.

For the years, I move the range into a property that builds the same 86 values, newest first, and adds the stored year when it is not among them. If the current year is 2025, the list runs from 2011 to 1926. A stored 2013 has no option today; afterwards it stands at the top. A stored 1920 lands at the bottom, because the list is sorted again after the addition.

I keep the stored year separately and do not derive the extra entry from the currently selected year. Otherwise the entry would vanish as soon as the user tried another year, which is the same trap in a different form. This does not widen the age range for anyone else, since the only extra year on offer is the one the profile already carries.

An unset date needs care. A DateTime that was never filled has year 1, and showing "1" as a birth year would be silly, so I only add a stored year greater than DateTime.MinValue.Year. Such a profile keeps a year without a matching option, as it has now. DaysInMonth accepts year 1, so the day list still works. If the user updates without choosing a year, "01-01-1" does not match the four-digit year and is refused as before.

For that reason the parse in UpdateUser stays as it is. It becomes a backstop instead of the normal route for a mistaken day, and I correct its comment to say so, along with the one above the day select. I considered replacing the three selects with a native date input, but that would change the look of the form and bring in browser-dependent formats for no extra benefit.

The rendering deserves a check on a device. When the day goes from 28 back to 31, the select's value changes in the same render that appends options 29 to 31. Blazor should apply the value once the matching option exists, but it is worth seeing in the MAUI web view. The sequence numbers stay tied to the same frames, and the option loops simply repeat theirs a different number of times.

A component test should pin down the option counts and the selected day: 31 January to February 1990 gives 28 options and day 28, then March gives 31 and day 31. It should cover a leap year moving to a common one and back, an explicit pick of the 15th surviving any change of month, a stored year outside the range appearing once and remaining after another pick, and year 1 producing no extra entry.

@@ -60,6 +60,43 @@
     private int DateOfBirthYear { get; set; }
 
     /// <summary>
+    /// The day the user last picked, or the stored day until then. DateOfBirthDay can be lower than
+    /// this while a shorter month is selected.
+    /// </summary>
+    private int PickedBirthDay { get; set; }
+
+    /// <summary>
+    /// The year of the stored date of birth. It stays on offer after another year is picked.
+    /// </summary>
+    private int StoredBirthYear { get; set; }
+
+    /// <summary>
+    /// Length of the selected month in the selected year, so February has 29 days only in leap
+    /// years.
+    /// </summary>
+    private int DaysInSelectedMonth => DateTime.DaysInMonth(DateOfBirthYear, DateOfBirthMonth);
+
+    /// <summary>
+    /// Years run downward from 14 to 99 years before the current year, 86 in all. A stored year
+    /// outside that range is added in its sorted place. Year 1 means the date was never set and is
+    /// not offered.
+    /// </summary>
+    private List<int> BirthYears
+    {
+        get
+        {
+            var currentYear = DateTime.Now.Year;
+            var years = Enumerable.Range(14, 86).Select(age => currentYear - age).ToList();
+            if (StoredBirthYear > DateTime.MinValue.Year && !years.Contains(StoredBirthYear))
+            {
+                years.Add(StoredBirthYear);
+                years = years.OrderByDescending(year => year).ToList();
+            }
+            return years;
+        }
+    }
+
+    /// <summary>
     /// English month names come from a fixed "en" culture, so the labels do not follow the device
     /// language. The empty trailing entry of MonthNames is filtered out, leaving twelve. A new list
     /// is built on every read.
@@ -153,11 +190,11 @@
         builder.OpenElement(42, "select");
         builder.AddAttribute(43, "class", "select-field");
         builder.AddAttribute(44, "value", BindConverter.FormatValue(DateOfBirthDay));
-        // Days 1 to 31 are offered for every month, so combinations such as 31 February can be
-        // chosen here and are only rejected in UpdateUser.
-        builder.AddAttribute(45, "onchange", EventCallback.Factory.CreateBinder(this, (int value) => DateOfBirthDay = value, DateOfBirthDay));
+        // Only the days that exist in the selected month and year are offered. The list grows and
+        // shrinks when either of the other two selects changes.
+        builder.AddAttribute(45, "onchange", EventCallback.Factory.CreateBinder(this, (int value) => SelectBirthDay(value), DateOfBirthDay));
         builder.SetUpdatesAttributeName("value");
-        for (var day = 1; day <= 31; day++)
+        for (var day = 1; day <= DaysInSelectedMonth; day++)
         {
             builder.OpenElement(46, "option");
             builder.AddAttribute(47, "value", day);
@@ -173,7 +210,7 @@
         builder.OpenElement(51, "select");
         builder.AddAttribute(52, "class", "select-field");
         builder.AddAttribute(53, "value", BindConverter.FormatValue(DateOfBirthMonth));
-        builder.AddAttribute(54, "onchange", EventCallback.Factory.CreateBinder(this, (int value) => DateOfBirthMonth = value, DateOfBirthMonth));
+        builder.AddAttribute(54, "onchange", EventCallback.Factory.CreateBinder(this, (int value) => SelectBirthMonth(value), DateOfBirthMonth));
         builder.SetUpdatesAttributeName("value");
         for (var month = 0; month < Months.Count; month++)
         {
@@ -193,11 +230,10 @@
         builder.OpenElement(60, "select");
         builder.AddAttribute(61, "class", "select-field");
         builder.AddAttribute(62, "value", BindConverter.FormatValue(DateOfBirthYear));
-        builder.AddAttribute(63, "onchange", EventCallback.Factory.CreateBinder(this, (int value) => DateOfBirthYear = value, DateOfBirthYear));
+        builder.AddAttribute(63, "onchange", EventCallback.Factory.CreateBinder(this, (int value) => SelectBirthYear(value), DateOfBirthYear));
         builder.SetUpdatesAttributeName("value");
-        // Years run downward from 14 to 99 years before the current year. When the current year is
-        // Y, the list holds Y-14 through Y-99, 86 options, newest first.
-        for (var year = DateTime.Now.Year - 14; year >= DateTime.Now.Year - 99; year--)
+        // Newest first, including the stored year when it lies outside the usual range.
+        foreach (var year in BirthYears)
         {
             builder.OpenElement(64, "option");
             builder.AddAttribute(65, "value", year);
@@ -295,6 +331,8 @@
         DateOfBirthDay = loginState.User.DateOfBirth.Day;
         DateOfBirthMonth = loginState.User.DateOfBirth.Date.Month;
         DateOfBirthYear = loginState.User.DateOfBirth.Year;
+        PickedBirthDay = DateOfBirthDay;
+        StoredBirthYear = DateOfBirthYear;
 
         // Registered with this component as subscriber. When TakeAPhoto sends the message, the
         // page is reloaded with forceLoad true, which rebuilds the component so the new photo is
@@ -334,14 +372,45 @@
     }
 
     /// <summary>
+    /// Records an explicit choice of day, which later month and year changes start from.
+    /// </summary>
+    private void SelectBirthDay(int day)
+    {
+        PickedBirthDay = day;
+        DateOfBirthDay = day;
+    }
+
+    private void SelectBirthMonth(int month)
+    {
+        DateOfBirthMonth = month;
+        FitBirthDay();
+    }
+
+    private void SelectBirthYear(int year)
+    {
+        DateOfBirthYear = year;
+        FitBirthDay();
+    }
+
+    /// <summary>
+    /// Uses the picked day, or the last day of the month when the month is shorter. PickedBirthDay
+    /// is left alone, so going from 31 March to April and back gives 31 again.
+    /// </summary>
+    private void FitBirthDay()
+    {
+        DateOfBirthDay = Math.Min(PickedBirthDay, DaysInSelectedMonth);
+    }
+
+    /// <summary>
     /// The flow is: validate the date, call the service, then handle one of three outcomes:
     /// success, expired session, or another error.
     /// </summary>
     async Task UpdateUser()
     {
         // Day and month are padded to two digits to fit the exact format, e.g. 5, 3, 1990 becomes
-        // "05-03-1990". An impossible date, such as 31 April, is refused with an alert and nothing
-        // is sent.
+        // "05-03-1990". The selects only offer days that exist, so this is a backstop, for example
+        // for a year that was never set and does not fill four digits. A refused date shows an
+        // alert and nothing is sent.
         if (!DateTime.TryParseExact($"{DateOfBirthDay:00}-{DateOfBirthMonth:00}-{DateOfBirthYear}", "dd'-'MM'-'yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dob))
         {
             await JS.InvokeVoidAsync("Alert", Localizer["shared.validation.error"].Value, Localizer["error.message.date.of.birth.invalid.date"].Value, Localizer["shared.ok"].Value, "error");
